Creator and ContentType on ContentGroup each spend a private field and full accessor bodies on storing and returning a string, which buries their documentation in boilerplate. Make these two properties as short as what they do, with identical behaviour for callers, so the class reads faster.

Creator and ContentType both follow the same long pattern. Each has a private string field, a getter that returns it and a setter that assigns it, with stray blank lines in between. Neither accessor validates, converts or notifies, so a reader has to go through all of that only to learn that nothing happens. The fields add no meaning of their own, and they sit above the comments that matter, such as the examples of content kinds on ContentType.

Auto-implemented properties say exactly this much and no more. A shared helper for getting and setting would only add indirection around a plain assignment, and public fields would change the member kind that callers compile against. I keep the accessors on separate lines, since the braces here are already laid out that way. I deliberately limit this to the two descriptive strings at the top of the class, and the name field that follows stays as it is. The opening comment says every property works over its field, which reads wrongly once two of them have no declared field, so it should only promise plain get/set behaviour.

Behaviour is the same for every input. Setting Creator to "Writer" stores that reference today and the getter returns "Writer"; with the new accessors it returns "Writer" too. A fresh instance gives null for ContentType now, because its field has no initialiser, and an auto-implemented string property also starts at null. Assigning null or an empty string is still accepted as given.

The class is not partial and both fields are private, so no other type can name them directly. It carries no serialisation attribute next to its declaration either; reflection over the private field names would notice the difference, but that is probably not done anywhere. A small test could pin the null defaults, a round trip of "Writer" and "/Image", and that setting one property leaves the other alone.

@@ -2,7 +2,7 @@
  * Holds the settings of one optional content group: display name, creator, content type, intent
  * and initial visibility. It also keeps internal collections keyed by OptionalContentGroup for
  * states and usages, plus radio groups, auto states, a locked set and an ordering tree. Every
- * property is a plain get/set over its field with no validation or change notification.
+ * property is a plain get/set with no validation or change notification.
  */
 using Dalronia.Collections;
 using Dalronia.Publisher.Rendering.Collections;
@@ -11,25 +11,14 @@
 {
 	public class ContentGroup
 	{
-		private string creator;
-		
 		/// <summary>
 		/// The name of the application that created this optional content group.
 		/// </summary>
 		public string Creator
 		{
-			get
-			{
-				return creator;
-			}
-			set
-			{
-				creator = value;
-				
-			}
-
+			get;
+			set;
 		}
-		private string contentType;
 		
 		/// <summary>
 		/// PDF 1.6
@@ -38,15 +27,8 @@
 		/// </summary>
 		public string ContentType
 		{
-			get
-			{
-				return contentType;
-			}
-			set
-			{
-				contentType = value;
-				
-			}
+			get;
+			set;
 		}
 
 		private string name;
